The first-run test covers only one path after the tutorial: the user picks the second deck and types a new name. Nothing checks that a new user who keeps the suggested name "Tester" can still pick a deck and reach the quest map. The tutorial playthrough lives inside that one test, so it cannot be reused. Also, if `login.json` ever stops holding the exact `tutorialCompleted` flag text, the setup silently does nothing. I want the second path covered and the setup made strict.

The single test makes the copied account look like a new user. It reads `login.json`, replaces `"tutorialCompleted": true` with `false` and writes the file back. It then starts the desktop game and plays the recorded tutorial battle step by step: clicking `buttonStartTutorial` twice, `buttonContinueTutorial`, and the cards `smallCard 1` and `smallCard 12`. It waits to return to the start deck screen, picks `buttonDeck2`, types "Nightwalker" and checks the `selectName` and `selectStartdeck` requests. All of that sits inline in one method.

Two things follow from this. First, `string.Replace` does not complain when the text is absent. If the stored account ever spells the flag differently, for example with other spacing, the file is rewritten unchanged. The test then fails somewhere later with a screen dump, far from the real cause. Second, the path where the player accepts the suggested name has no coverage. That is probably the most common choice on this screen. It cannot get coverage without copying eighteen lines of tutorial clicks into a second test.

So I move the setup into a static helper that takes the `DataCopy` and returns the folder. Before rewriting the file, it asserts that the original text contains `"tutorialCompleted": true`. The tutorial walk, from the first `click buttonStartTutorial` to being back on the start deck screen with "Tester" filled in, becomes a second static helper taking the `Game`. The existing test calls both and keeps every assertion it had: the same waits, the same label checks, the same request checks. Only their location changes. I leave `StartDesktop` and the first wait for the start deck screen in each test. That wait belongs to starting the game, not to the tutorial, and keeping it inline keeps the helper's name honest.

The new test uses the same setup and tutorial, clicks `buttonDeck2` and then `buttonSelectDeck` without typing anything. It waits up to 10 for `questsViewBindings/labelCurrentDeckName`, the same signal the first test uses. It then checks that a `selectStartdeck` request carried `selectedDeckId` "2". Keeping the name must not rename the player. I don't know for sure whether the client sends `selectName` at all when the name is unchanged, so I don't require it. I only assert that no `selectName` request carries a `userName` other than "Tester". The `Form` indexer is only reached for requests whose path already matched, as in the existing `FindIndex`, so other requests without that key are never indexed.

Two examples. Today, with the stock `login.json` holding `"tutorialCompleted": true`, the replace turns it to `false` and the tutorial runs. With the new helper the same happens, and the extra `Assert.Contains` passes. Suppose instead the file held `"tutorialCompleted":true` without the space. Today nothing is replaced and the test fails later, probably at the tutorial panel wait with an unrelated screen. With the helper it fails at once on the missing flag.

No caller depends on this class, and the existing test's name is unchanged. The helpers are private statics inside the class, so nothing outside is affected. The new test pins down three things: the start deck screen accepts the prefilled name, the chosen deck still reaches the server as id "2", and no different name is submitted.

@@ -13,32 +13,13 @@
 	public void NewUserPlaysTheTutorialThenPicksDeckAndNameAndReachesTheQuestMap()
 	{
 		using DataCopy copy = new DataCopy();
-		string data = copy.Folder;
-		string login = Path.Combine(data, "dorrefen", "mobileAccount", "login.json");
-		File.WriteAllText(login, File.ReadAllText(login).Replace("\"tutorialCompleted\": true", "\"tutorialCompleted\": false"));
+		string data = NewUserData(copy);
 		using (Game game = new Game(data, log: TextWriter.Null))
 		{
 			DataCopy.StartDesktop(game);
 			Assert.True(game.Run(15, () => game.Find("startdeckSelectionViewBindings/playerName") != null && game.Get<UIInput>("playerName").value == "Tester"), game.Screen());
 
-			game.Command("click buttonStartTutorial");
-			Assert.True(game.Run(10, () => game.Find("panelTutorial/buttonStartTutorial") != null), game.Screen());
-			// The battle screen takes the recorded rounds once it is activated.
-			game.Run(2);
-			game.Command("click buttonStartTutorial");
-			// The first recorded round stops at its first event for the tutorial's text.
-			Assert.True(game.Run(5, () => game.Find("OPPONENT_VAMPIRE_LORD 0") != null), game.Screen());
-			game.Command("click buttonContinueTutorial");
-			Assert.True(game.Run(5, () => game.Find("OWN_HAND 0/prefabCardAnimationRootNode(Clone)/smallCard 1") != null), game.Screen());
-			game.Run(2);
-			game.Command("click smallCard 1");
-			Assert.True(game.Run(5, () => game.Get<UILabel>("OPPONENT_VAMPIRE_LORD 0/prefabCardAnimationRootNode(Clone)/smallCard 18/labelHealth").text == "16"), game.Screen());
-			game.Command("click buttonContinueTutorial");
-			Assert.True(game.Run(5, () => game.Find("OWN_HAND 0/prefabCardAnimationRootNode(Clone)/smallCard 12") != null), game.Screen());
-			game.Run(2);
-			game.Command("click smallCard 12");
-			// Back on the start deck screen once its reply has filled in the player's name.
-			Assert.True(game.Run(10, () => game.Find("startdeckSelectionViewBindings/playerName") != null && game.Get<UIInput>("playerName").value == "Tester"), game.Screen());
+			PlayTutorial(game);
 
 			game.Command("click buttonDeck2");
 			Assert.Equal("Ashen Host", game.Get<UILabel>("labelSelectedDeckName").text);
@@ -54,4 +35,61 @@
 			Assert.True(game.Run(5, () => game.Server.Requests.Skip(name).Any(r => r.Path == "/dorrefen/home/createNewChatAccessToken")));
 		}
 	}
+
+	[Fact]
+	public void NewUserKeepsTheSuggestedNameAndReachesTheQuestMap()
+	{
+		using DataCopy copy = new DataCopy();
+		string data = NewUserData(copy);
+		using (Game game = new Game(data, log: TextWriter.Null))
+		{
+			DataCopy.StartDesktop(game);
+			Assert.True(game.Run(15, () => game.Find("startdeckSelectionViewBindings/playerName") != null && game.Get<UIInput>("playerName").value == "Tester"), game.Screen());
+
+			PlayTutorial(game);
+
+			game.Command("click buttonDeck2");
+			game.Command("click buttonSelectDeck");
+			Assert.True(game.Run(10, () => game.Find("questsViewBindings/labelCurrentDeckName") != null), game.Screen());
+
+			var requests = game.Server.Requests;
+			Assert.Contains(requests, r => r.Path == "/dorrefen/tutorial/selectStartdeck" && r.Form["selectedDeckId"] == "2");
+			// Keeping the suggested name must not rename the player.
+			Assert.DoesNotContain(requests, r => r.Path == "/dorrefen/account/selectName" && r.Form["userName"] != "Tester");
+		}
+	}
+
+	// Turns the copied account into one that has not finished the tutorial yet.
+	static string NewUserData(DataCopy copy)
+	{
+		string data = copy.Folder;
+		string login = Path.Combine(data, "dorrefen", "mobileAccount", "login.json");
+		string text = File.ReadAllText(login);
+		Assert.Contains("\"tutorialCompleted\": true", text);
+		File.WriteAllText(login, text.Replace("\"tutorialCompleted\": true", "\"tutorialCompleted\": false"));
+		return data;
+	}
+
+	// Plays the recorded tutorial battle from the start deck screen and back to it.
+	static void PlayTutorial(Game game)
+	{
+		game.Command("click buttonStartTutorial");
+		Assert.True(game.Run(10, () => game.Find("panelTutorial/buttonStartTutorial") != null), game.Screen());
+		// The battle screen takes the recorded rounds once it is activated.
+		game.Run(2);
+		game.Command("click buttonStartTutorial");
+		// The first recorded round stops at its first event for the tutorial's text.
+		Assert.True(game.Run(5, () => game.Find("OPPONENT_VAMPIRE_LORD 0") != null), game.Screen());
+		game.Command("click buttonContinueTutorial");
+		Assert.True(game.Run(5, () => game.Find("OWN_HAND 0/prefabCardAnimationRootNode(Clone)/smallCard 1") != null), game.Screen());
+		game.Run(2);
+		game.Command("click smallCard 1");
+		Assert.True(game.Run(5, () => game.Get<UILabel>("OPPONENT_VAMPIRE_LORD 0/prefabCardAnimationRootNode(Clone)/smallCard 18/labelHealth").text == "16"), game.Screen());
+		game.Command("click buttonContinueTutorial");
+		Assert.True(game.Run(5, () => game.Find("OWN_HAND 0/prefabCardAnimationRootNode(Clone)/smallCard 12") != null), game.Screen());
+		game.Run(2);
+		game.Command("click smallCard 12");
+		// Back on the start deck screen once its reply has filled in the player's name.
+		Assert.True(game.Run(10, () => game.Find("startdeckSelectionViewBindings/playerName") != null && game.Get<UIInput>("playerName").value == "Tester"), game.Screen());
+	}
 }
